On the daily deals tab, the reset time is worked out once, when the deal list arrives, and then never moves. A player who leaves the shop open reads an old figure, and once the reset passes the expired deals stay on sale until they click a tab again. The time should count down while the tab is open, and at the reset the shop should fetch the new deals by itself. A deal list or deal purchase answer that arrives after the player has gone to another tab must not replace that tab's rows or its top label.

The reset label on the daily deals tab is a snapshot. setDailyDealsTime asks GlobalUtils.GetRemainTime for the span between _lSaleTime and the server time, formats Hours and Minutes into the DAILY_RESETTIME text, switches the label on and finishes. It is called from _onResDailyDeals, straight after the rows are displayed, and it leaves nothing behind that would run it again. The figure is right when the answer arrives and gets more wrong for every minute the window stays open.

Take an answer that arrives with 2 hours, 1 minute and 5 seconds left. The present lines put 2 and 1 into the text, and ten minutes later the label still holds 2 and 1. With a countdown, the span at that moment is 1 hour, 51 minutes and 5 seconds, so the label holds 1 and 51.

The second example is worse. If the answer arrives 30 seconds before the reset, the text is filled with 0 and 0 and stays that way. The reset passes, and the rows on screen still belong to the finished sale. What I want is for the shop to notice that the span has run out, about 30 seconds later, and load the deals again.

I take the remaining span once per answer and subtract the real time that has passed since, instead of calling GetRemainTime on every tick. Whether ServerTime moves on its own or is a value stored from the last answer is something I would have to check in the inspector. Subtracting locally measured time from one starting span works in both cases, and it also spares me from assuming which unit the long values use. If ServerTime turns out to be old when the answer arrives, the starting span is off by the same amount as it is today, no more.

For the elapsed part I use Time.realtimeSinceStartup. Adding up one second per tick would drift, and it would lose time whenever ticks are skipped. The device clock can be changed by the player, so I avoid that as well. The ticks come from InvokeRepeating with a one second interval. They follow the game's time scale, so a paused game would delay a tick, but the next tick shows the correct value because it is always computed from the starting point.

A coroutine is the obvious alternative. I prefer the repeating invoke because a coroutine ends when its object is deactivated, and a shop window that is hidden and shown again would come back with a frozen label. The invoke survives that. The tick does nothing while the window is inactive, so no deals are requested for a shop nobody is looking at. If the reset passes in the meantime, the first tick after the window returns finds the span used up and reloads then.

For the reload I go through _onClickTab with a made-up click on the daily deals tab. That is the route a player takes today to get fresh deals, and it should put the whole tab through its normal setup: the label is handled there, and the request for the list presumably follows from it. A separate reload routine would have to repeat those steps and could fall out of step with them. The expired rows should also disappear while the new list is on its way, just as they do on a normal visit, which is what I want for deals that can no longer be bought.

One trap is an endless reload. If an answer arrives whose remaining span is already zero or negative, starting a countdown would request the list again a second later, receive the same kind of answer and go round forever. So setDailyDealsTime shows the text once in that case, as it does now, and starts ticking only for a positive span. A server that is slightly behind the local count is harmless: it answers with a second or two left, and the shop counts those down before it asks again.

A running timer also makes an existing gap more pressing. _onResDailyDeals never asks which tab is open. If a player clicks daily deals and moves to the diamond tab before the answer comes, the handler sets the daily row type and models on the scroll view and then writes the reset time over the refund notice. With a countdown added, that notice would be overwritten every second. So _onClickTab has to record the open tab, and the response handler has to leave when it is no longer daily deals. Nothing needed is lost, because going back to the tab should request the list again.

The purchase answer has the same weakness. After marking the bought sale, _onLoadDailyDeals calls setModels with the special sales and syncs, whatever tab is on screen. Checking the tab alone is not quite enough here, since a purchase can also be answered while a reload is pending, and then the old sales would reappear in a cleared list. I therefore keep a flag that every tab click clears and only an applied daily deals answer sets. The oneFirstLimit marks are still made either way, and the success message stays ahead of all this; only the redraw is skipped.

Every tab click must also end the countdown before anything else touches the label. It is enough to cancel the invoke in _onClickTab, right after the check that the clicked object really is a tab. setDailyDealsTime cancels too, because two quick clicks on the daily deals tab can produce two answers for the same visit, and each would otherwise start its own repeating tick.

I leave the formatting alone. Hours and Minutes are only parts of the span, so a reset more than a day away still loses its days, as the present comment says. That is a question for the text and its translations, and a sale that resets daily should rarely reach it. A sale time of zero or less still shows no label and now also starts no countdown.

Nothing changes for other code. UIShopGridItem and UIShop2018 rely on the Category enum, and I touch neither its values nor its names. The new members are all private. setDailyDealsTime keeps its name and its empty parameter list.

A test should pin down these cases: the label falls from 2 and 1 to 1 and 51 after ten minutes; a span of 30 seconds leads to exactly one new list request once it is used up; an answer with no time left leads to none. It should also switch to the diamond tab before a pending list answer or purchase answer and check that the rows and the refund notice stay put. Finally, it should hide the window across the reset and check that the reload waits until the window is active again.

@@ -49,6 +49,24 @@
         /// setDailyDealsTime shows the timer only when this value is positive.
         /// </summary>
         long _lSaleTime;
+
+        /// <summary>
+        /// Time left until the sale reset, taken when the daily deals response arrived. The
+        /// countdown subtracts the real time passed since _fSaleRemainAt from it.
+        /// </summary>
+        TimeSpan _saleRemain = TimeSpan.Zero;
+        float _fSaleRemainAt = 0f;
+
+        /// <summary>
+        /// Index of the open tab. Late daily deals responses are dropped when it is another tab.
+        /// </summary>
+        int _nCurTab = (int)Category.None;
+
+        /// <summary>
+        /// True only while the rows of a daily deals response are on screen. Every tab click
+        /// clears it.
+        /// </summary>
+        bool _bDailyDealsShown = false;
 
         /// <summary>
         /// The tab opened when the window has no "state" parameter.
@@ -300,6 +318,12 @@
                 return;
             }
 
+            // The countdown writes to the shared time label, so it ends before the label is set
+            // for the new tab.
+            _stopDailyDealsTime();
+            _nCurTab = tab.index;
+            _bDailyDealsShown = false;
+
             // On the Diamond tab the time label shows the refund notice. Other tabs hide it, and
             // DailyDeals turns it back on later with its reset timer.
             if (tab.index == (int)Category.Diamond)
@@ -370,6 +394,12 @@
 
         void _onResDailyDeals()
         {
+            // The player may have moved to another tab while the request was running. The rows
+            // and the time label belong to that tab then.
+            if (_nCurTab != (int)Category.DailyDeals)
+            {
+                return;
+            }
 
             int nCategoryIndex = (int)Category.DailyDeals;
 
@@ -380,22 +410,70 @@
             _scrollview.setModels(_generateSpecialModels(nCategoryIndex, ProductInspector.instance._specialSale.ToArray()));
             _scrollview.display();
 
+            _bDailyDealsShown = true;
             _lSaleTime = ProductInspector.instance.SaleTime;
             setDailyDealsTime();
         }
 
+        /// <summary>
+        /// Shows the time left until the sale reset and starts the countdown for it.
+        /// </summary>
         void setDailyDealsTime()
         {
+            // Two quick clicks on the tab give two responses, and only one countdown may run.
+            _stopDailyDealsTime();
+
             if (0 < _lSaleTime)
             {
-                String sRemainTime = Languages.instance.find("DAILY_RESETTIME");
-                // Only the Hours and Minutes parts of the span are formatted. A span of 1 day, 3
-                // hours and 5 minutes therefore fills the text with 3 and 5.
-                TimeSpan timeSp = GlobalUtils.GetRemainTime(_lSaleTime, ProductInspector.instance.ServerTime);
-                string sTime = string.Format(sRemainTime, timeSp.Hours, timeSp.Minutes);
-                _txtTime.gameObject.SetActive(true);
-                _txtTime.text = sTime;
-            }
+                _saleRemain = GlobalUtils.GetRemainTime(_lSaleTime, ProductInspector.instance.ServerTime);
+                _fSaleRemainAt = Time.realtimeSinceStartup;
+                _showDailyDealsTime(_saleRemain);
+
+                // A sale that is already over is only shown. Counting it down would request the
+                // list again and again.
+                if (TimeSpan.Zero < _saleRemain)
+                {
+                    InvokeRepeating("_onTickDailyDeals", 1f, 1f);
+                }
+            }
+        }
+
+        void _showDailyDealsTime(TimeSpan timeSp)
+        {
+            String sRemainTime = Languages.instance.find("DAILY_RESETTIME");
+            // Only the Hours and Minutes parts of the span are formatted. A span of 1 day, 3
+            // hours and 5 minutes therefore fills the text with 3 and 5.
+            string sTime = string.Format(sRemainTime, timeSp.Hours, timeSp.Minutes);
+            _txtTime.gameObject.SetActive(true);
+            _txtTime.text = sTime;
+        }
+
+        /// <summary>
+        /// Runs once a second while the countdown is active. At the reset it opens the DailyDeals
+        /// tab again, which requests the new list.
+        /// </summary>
+        void _onTickDailyDeals()
+        {
+            // A hidden window waits. The first tick after it is shown again catches up.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            TimeSpan timeSp = _saleRemain - TimeSpan.FromSeconds(Time.realtimeSinceStartup - _fSaleRemainAt);
+
+            if (TimeSpan.Zero < timeSp)
+            {
+                _showDailyDealsTime(timeSp);
+                return;
+            }
+
+            _onClickTab(new MouseEvent2D { type = TouchState.MOUSE_CLICK, target = _btnTabs[(int)Category.DailyDeals] });
+        }
+
+        void _stopDailyDealsTime()
+        {
+            CancelInvoke("_onTickDailyDeals");
         }
 
         /// <summary>
@@ -593,7 +671,7 @@
 
             // Only the first purchase result is checked. Every special sale whose product id
             // matches it gets oneFirstLimit set, and the daily deal rows are then rebuilt and
-            // synced.
+            // synced if they are still on screen.
             Api.STPurchaseResults result = res.result.purchaseResults[0];
 
             if(result != null)
@@ -610,6 +688,12 @@
             }
 
             int nCategoryIndex = (int)Category.DailyDeals;
+
+            // Another tab is open, or a new daily list is on its way and will fill the rows.
+            if (!_bDailyDealsShown)
+            {
+                return;
+            }
 
             _scrollview.setModels(_generateSpecialModels(nCategoryIndex, ProductInspector.instance._specialSale.ToArray()));
             _scrollview.sync();
